When a controller-absent event is read from a log that holds a role value this program does not define, the value is accepted silently and the details text depends on asking for a description of a role that does not exist. A reader cannot tell which value was recorded. For such a role, the details should show the recorded value in hex in place of the description, and code using the event should be able to ask whether the role is a known one. Details for known roles, the title and the stored format must stay as they are.

DecodeBody takes whatever ReadByte returns and casts it straight to FailoverRole. The cast never fails, and the existing comment above the encoding says outright that there is no defined-value check. The event can therefore carry a role that has no name in this program, for instance one written by a newer release that knows more roles, or one from a damaged record. Nothing on the event tells a caller that this has happened.

The effect surfaces in Details. Both the DRARIZA and the XRT branch pass absentRole.Description() to string.Format without looking at the value first. What Description() does with an undefined value is decided elsewhere and still has to be checked; it probably yields something empty or generic, and it could also throw. Even in the mildest case, the one fact worth having, the number that was recorded, is probably lost, because the template is given only the description.

I want to keep the record and show the value, not reject it. Throwing from DecodeBody would turn a log entry that is merely unfamiliar into a failure, and could stop the reading of the entries after it. Mapping unknown values to some default role would be worse, since the log would then name a role that was never recorded. Leaving the decoded value untouched also means that writing the event out again gives the same byte, so the stored format is not affected.

The test for a known role is Enum.IsDefined on FailoverRole, which needs the System namespace imported. I expose it as a read-only property, IsAbsentRoleKnown, because a list or filter may want to mark these entries without parsing text. One private method then chooses between the description and the raw value, and both branches of Details call it, so the two application types cannot drift apart. If FailoverRole turned out to be a flags enum, combined values would count as unknown; its use here as a single role makes that unlikely, but it is worth a look.

For the raw form I use two hex digits with a 0x prefix. A bare decimal number inside a sentence about controllers could be read as a controller number, whereas 0x makes it plain that this is a code. It also needs no new translation key, which matters because the translated texts live outside this class and a missing key would trade one unclear message for another.

Take a stored byte of 200, assuming no role has that value. Today absentRole becomes (FailoverRole) 200 and the template receives whatever Description() returns for it. Afterwards IsAbsentRoleKnown is false and the template receives 0xC8. For a byte that does match a defined role, the template receives absentRole.Description() before and after, so those details do not change.

The end of the stream is the odd case. ReadByte returns -1 there, and the cast accepts that as well. Narrowed to a byte it becomes 255, so the details show 0xFF, provided no role is defined with the resulting value. That cannot be told apart in the text from a genuine stored 255. I accept this and say so in a comment at the decode line, since treating short records differently is a separate decision. A new event whose role is never set holds the zero value; if FailoverRole has no member for zero, its details will now read 0x00.

Tests should decode a one-byte stream for each defined role and check that IsAbsentRoleKnown is true and that the details match the template filled with the description. A second case should decode an undefined byte under both DRARIZA and XRT and look for its hex form in the details, then encode the event again and compare the byte. An empty stream should give 0xFF, and any other application type should still give empty details. The event type number, 18 in NtiEventType, plays no part in this and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Logs that a controller with a given failover role is absent, storing the role as one byte. The
  * title and details both depend on the running application type. The constructor picks the title
- * key for DRARIZA or XRT, and Details picks the matching template with the role's description. For
- * any other application type, both title and details are empty strings.
+ * key for DRARIZA or XRT, and Details picks the matching template with the role's description. A
+ * role value that FailoverRole does not define is shown in hex instead of a description. For any
+ * other application type, both title and details are empty strings.
  */
+using System;
 using System.IO;
 using SytaDor.Failover;
 using SytaDor.Util;
@@ -42,12 +44,12 @@
                 if (AppIdentifier.Instance.AppType == DeviceTypeEnum.DRARIZA) {
                     details = string.Format(
                         Translator.Lang.GetString("@NtiControllerAbsentEvent_KEY_2"),
-                        absentRole.Description());
+                        GetAbsentRoleText());
                 }
                 else if (AppIdentifier.Instance.AppType == DeviceTypeEnum.XRT) {
                     details = string.Format(
                         Translator.Lang.GetString("@NtiControllerAbsentEvent_KEY_4"),
-                        absentRole.Description());
+                        GetAbsentRoleText());
                 }
                 return details;
             }
@@ -58,6 +60,25 @@
             set { absentRole = value; }
         }
 
+        /// <summary>
+        /// True when the absent role is a value that FailoverRole defines. It can be false for an
+        /// event read from a log that was written with other roles or is damaged.
+        /// </summary>
+        public bool IsAbsentRoleKnown {
+            get { return Enum.IsDefined(typeof(FailoverRole), absentRole); }
+        }
+
+        /// <summary>
+        /// The role as it appears in Details: its description when the role is known, otherwise
+        /// its byte value in hex, such as 0xC8.
+        /// </summary>
+        private string GetAbsentRoleText() {
+            if (IsAbsentRoleKnown) {
+                return absentRole.Description();
+            }
+            return string.Format("0x{0:X2}", (byte) absentRole);
+        }
+
         public override void EncodeBody(Stream os) {
             // The role is cast to one byte and cast straight back on decode, with no defined-value
             // check.
@@ -65,6 +86,9 @@
         }
 
         public override void DecodeBody(Stream ios) {
+            // An undefined value is kept as it is, so that IsAbsentRoleKnown can report it and
+            // Details can show it. At the end of the stream ReadByte returns -1, which Details
+            // shows as 0xFF, the same as a stored 255.
             absentRole = (FailoverRole) ios.ReadByte();
         }
     }
